The status label on the 중점관리 screen goes stale. 목록보기 writes the number of rows it found, but a 삭제하기, 일괄저장 or 엑셀불러오기 changes what the list holds and leaves the label as it was, so after a delete it still gives the old count and time.

After each of these three actions the label should describe the rows now in the list. After an import it should also make clear that the rows come from Excel and are not saved yet. Message boxes and the texts 목록보기 writes stay as they are. Operators read that count to check their work.

The label lblBestProdMsg is the only place on the screen that puts a number to the list. 목록보기 sets it properly: it calls DisplayBestProd for the selected ID, takes the time from date.GetNow, and writes either "검색된 항목이 없습니다." or the row count followed by "건의 상품이 검색되었습니다.", with the time at the end. The trouble is that this logic lives inside that one handler, while other handlers change the same list view.

The delete and bulk save handlers both reload the list with DisplayBestProd and then store date.GetNow in a local called sysdate, which nothing afterwards reads. A message box follows and the handler returns. The unused local suggests that a label update was intended and never written. Either way, the list is fresh and the label is not.

Take a list of 120 rows shown by 목록보기, with three of them checked and deleted. Under the present lines the label still reads "120건의 상품이 검색되었습니다." with the time of the earlier search, next to a list of 117 rows, assuming the helper removes exactly the checked ones. With the new lines it reads "117건의 상품이 검색되었습니다." with the current time. If all 120 are checked, the label goes from the same stale 120 to "검색된 항목이 없습니다.".

The import has the same gap with a different meaning. DisplayExcelBestProd fills the list view from the sheet, and none of the paths after it touches the label. With the 120 from an earlier search on screen, importing a sheet of 40 rows leaves 40 rows under a label that still says 120 were found. Reusing the search wording there would be wrong as well, because those rows were not found in storage. The closing message already tells the user that a further button does the real saving, so the label should say the same: "40건의 상품을 엑셀에서 불러왔습니다. 아직 저장되지 않았습니다." and the time.

I could paste the label block into each handler, but then nothing would keep the copies from coming to differ. I prefer two small private methods. ShowBestProdCount looks at the list view as it stands and writes the label, taking the wording for the filled and the empty case from its caller. ReloadBestProd runs DisplayBestProd and then calls it with the two existing search texts. 목록보기, bulk save and delete all go through ReloadBestProd, so a reload and its count can no longer come apart there.

Hooking the label to an event of the list view is not a good alternative. ListView raises no event when its items change, and the label would still need to know whether the rows came from storage or from a workbook. The handler is the one that knows this, so the handler should say it.

The failing import needs some care. When DisplayExcelBestProd returns error text, the list view may hold the old rows, some of the new ones or none, depending on how far the helper got; that still has to be checked there. I therefore make no claim about origin in that branch and only state how many rows the list has now. An error with 12 rows left gives "12건의 상품이 목록에 있습니다.", and an empty list gives "목록에 상품이 없습니다.". I set the label before the error box opens, so that the screen behind the box is already right. A read error reported through dberrchk returns before the list is touched, so the label is still correct there and needs nothing.

An import that succeeds but yields no rows gets "엑셀에서 불러온 상품이 없습니다." on the label, and the existing 파일확인 box still follows. The order in the other handlers holds too: the reload finishes first, then the time is read, then the label is written, and the confirmation box comes last. For 목록보기 the result is identical to today, both in its texts and in when the time is taken.

Nothing public changes. The program creates csfBest without arguments, and the tests have a helper that saves a product code through the form; both new methods are private and the constructor is untouched. That test helper probably drives the single save, which I leave alone because its label is presumably a saved message and not a count.

A test should pin the label after each action. Load a known number of rows, delete some, and expect the label to start with the remaining count; delete the rest and expect the empty text. After a bulk save, expect the count of the reloaded list and not that of the imported rows. After an import, expect the Excel wording with the sheet's row count. The time should be left out of the comparison, since it differs on every run.

@@ -120,6 +120,32 @@
             cscLogin.bsfLogin = this;
         }
 
+        /// <summary>
+        /// Writes the number of rows the list view holds now, and the time, to the status label.
+        /// countmsg follows the row count; emptymsg is shown when there are no rows.
+        /// </summary>
+        private void ShowBestProdCount(string countmsg, string emptymsg)
+        {
+            string sysdate = date.GetNow();
+
+            if(lvwBestProd.Items.Count < 1)
+            {
+                lblBestProdMsg.Text = emptymsg + sysdate;
+                return;
+            }
+
+            lblBestProdMsg.Text = lvwBestProd.Items.Count.ToString() + countmsg + sysdate;
+        }
+
+        /// <summary>
+        /// Reloads the stored rows of the given ID and keeps the status label in step with them.
+        /// </summary>
+        private void ReloadBestProd(string mallid)
+        {
+            bestprodmain.DisplayBestProd(mallid, lvwBestProd);
+            ShowBestProdCount("건의 상품이 검색되었습니다.", "검색된 항목이 없습니다.");
+        }
+
         //초기 콤보박스 설정
         private void InitCbo()
         {
@@ -190,17 +216,7 @@
             string mallid = cboBestProdBID.SelectedValue.ToString().Trim();
             // Replaces the list view's contents with the rows stored for the selected ID. The
             // status label then reports the row count, or that nothing was found.
-            bestprodmain.DisplayBestProd(mallid, lvwBestProd);
-
-            string sysdate = date.GetNow();
-
-            if(lvwBestProd.Items.Count < 1)
-            {
-                lblBestProdMsg.Text = "검색된 항목이 없습니다." + sysdate;
-                return;
-            }
-
-            lblBestProdMsg.Text = lvwBestProd.Items.Count.ToString() + "건의 상품이 검색되었습니다." + sysdate;
+            ReloadBestProd(mallid);
         }
 
         /// <summary>
@@ -244,9 +260,15 @@
                 string errchk_excel = bestprodmain.DisplayExcelBestProd(readTable, lvwBestProd);
                 if(errchk_excel.Length > 0)
                 {
+                    // The list view may hold old rows, some new rows or none after an error, so
+                    // the label only states how many there are.
+                    ShowBestProdCount("건의 상품이 목록에 있습니다.", "목록에 상품이 없습니다.");
                     msgbox.Infomation(errchk_excel, "실행오류");
                     return;
                 }
+
+                // These rows come from the workbook and not from a search, so the label says so.
+                ShowBestProdCount("건의 상품을 엑셀에서 불러왔습니다. 아직 저장되지 않았습니다.", "엑셀에서 불러온 상품이 없습니다.");
 
                 if(lvwBestProd.Items.Count < 1)
                 {
@@ -272,8 +294,7 @@
             // The whole list view is handed to the helper, and the reload that follows replaces
             // the imported rows with the stored rows for the selected ID.
             bestprodmain.SaveAllBestProd(lvwBestProd);
-            bestprodmain.DisplayBestProd(mallid, lvwBestProd);
-            string sysdate = date.GetNow();
+            ReloadBestProd(mallid);
 
             msgbox.Infomation("입력하신 항목이 정상적으로 저장되었습니다.", "정상처리");
             return;
@@ -309,9 +330,7 @@
             // the selected ID.
             bestprodmain.BackupBestProd();
             bestprodmain.DeleteBestProd(lvwBestProd);
-            bestprodmain.DisplayBestProd(mallid, lvwBestProd);
-
-            string sysdate = date.GetNow();
+            ReloadBestProd(mallid);
 
             msgbox.Infomation("선택하신 항목이 정상적으로 삭제처리되었습니다.", "정상처리");
             return;
